An item's place in the hierarchy is fixed once it has a parent. Adding it under another parent throws, and taking it out first also loses everything below it, so rearranging means rebuilding the branch by hand.

Let callers put an item already in the set, with its whole branch, under another item of the set, or make it a root. A request that would create a cycle, or that names an unknown item, should be refused and leave the set unchanged. A former parent stays in the set even when it has no children left. Existing operations keep their results.

The set can grow and shrink, but it can't be rearranged. Add stores each child with parentByItem.Add, which throws on a duplicate key, so a child that already has a parent can't go under a second one. Add also refuses an item whose children set is already filled, so one more child can't be slipped under an existing parent either. The only way out today is Remove followed by Add, and Remove starts with RemoveDescendants.

Take a with children b and c, and b with child d. I want b under c. Calling Add with c and a sequence holding b reaches parentByItem.Add for b, finds the key taken by the link to a, and throws an ArgumentException. Calling Remove on b first clears the way, but d goes with it, and the later Add gives c a bare b. The caller has to note the branch down beforehand and replay it level by level.

All the information needed for a proper move is already here. The link between an item and its parent lives in exactly two spots: the item's entry in parentByItem and its membership in the parent's children set. Everything below the item hangs off the item itself, so none of those entries has to change. A move is therefore one link dropped and one link made, whatever the size of the branch.

I want two operations, Move for a new parent and MoveToRoot for none. Folding them into one method with a null parent meaning root is tempting, but T may be a value type, where there is no null to pass, and for reference types null arguments are rejected in this class with ArgumentNullException. A null that quietly means something else would turn a caller's mistake into a restructured tree.

I also considered loosening Add so that it takes over a child that already has a parent. That would change what existing callers get: a duplicate that throws today would silently pull a node away from its current parent. The report sheet code builds its hierarchy through Add, and an exception there is a useful sign of a double registration. Add keeps its behaviour, and only its comments point to Move.

Dropping the old link is what the second half of Remove already does: take the parent entry out, find the parent's children set, throw an InvalidOperationException if it is missing, and remove the item from the set. I pull that into a private DetachFromParent and let Remove, Move and MoveToRoot share it, so the check that the two dictionaries agree exists once.

One line of that half must not come along. When the parent's set becomes empty, Remove calls childrenByItem.Remove(item), which drops the entry of the item and not of the parent. In Remove this is harmless as long as RemoveDescendants has already cleared that entry, which is probably so and worth confirming. In a move it would be destructive. With x over y and y over z, moving y elsewhere empties the set of x, and that line would then throw away the entry of y that lists z. So the helper leaves it out, and Remove should end in the same state as before.

That raises the question of what happens to a parent that loses its last child. Roots are the keys of childrenByItem that have no parent entry, so an empty entry is the only thing keeping a childless root in the set. Dropping it would make x vanish because y moved. Remove leaves the parent's entry in place today, so keeping the empty set is both safe and consistent, and Parents goes on listing x.

The same rule matters in the other direction. A leaf such as d has a parent entry but need not have a children entry. If MoveToRoot only cut its link, d would be in neither dictionary. It needs an empty children entry, just as the one-argument Add gives a new item. Likewise, a leaf chosen as the new parent needs an entry before it can hold anything. A small GetOrAddChildrenItem serves both cases and leaves an existing entry alone.

Cycles are the main danger. Add already asks ChildIsAncestor whether the child is the item itself or one of its ancestors, and that is the same question here: would the new parent sit at or below the item being moved? For Move of a under d, the walk goes from d to b to a, meets a, and the move is refused. Asking for b under b stops at the first comparison. The check runs before either dictionary is touched, so a refusal leaves the set as it was. The same goes for an unknown item or an unknown new parent, each of which gets an ArgumentException naming the right argument.

Equality needs some care, because the class works through a supplied comparer. The report code wraps a part in a fresh node for nearly every lookup, so the arguments of a move will often be equal to the stored items without being the same instances. Both arguments therefore go through TryGetItem, and the links are built from the instances it hands back. Otherwise the temporary wrappers would end up stored in the hierarchy.

With the new operation, moving b under c in the example detaches b from a, which leaves a with only c. The entry of b in parentByItem then names c, c gains a children entry holding b, and b still holds d. Moving d to the root afterwards leaves b with an empty set and gives d an empty entry of its own, so d shows up in Roots. Asking for the parent an item already has returns early, which avoids pointless removal and reinsertion in the children set.

Two descriptions stop being accurate once this exists. The summary on Parents says it lists the items registered through Add, and the header describes the second dictionary the same way. After a move, an item that only ever came in as somebody's child can have a children entry, so both need to say so. The children sets are HashSet instances, so I promise nothing about where a moved item lands among its new siblings.

Tests should pin down the move of a branch with its descendants intact, including the case where the item is its old parent's only child, since that is where the leftover line would do damage. They should also cover a leaf becoming a parent, a leaf becoming a root, a root moved under another tree, a move to the current parent, and refusals for self, descendant and unknown items with the contents compared before and after. One case with a custom comparer should check that the stored instance survives, and one for Remove on an only child should show that the parent is still in the set.

@@ -1,9 +1,11 @@
 /*
  * Keeps a forest of items in two comparer-keyed dictionaries: one maps each child to its parent,
- * the other maps each item registered with Add to its set of children. An item is a root when it
- * has a children entry but no parent entry, and a child when it has a parent entry. Every mutator
- * updates both dictionaries together so that lookups in either direction agree. Queries walk these
- * maps: upward for parents and roots, and recursively downward for descendants and counts.
+ * the other maps each item registered with Add, or given a children entry by a move, to its set of
+ * children. An item is a root when it has a children entry but no parent entry, and a child when it
+ * has a parent entry. Every mutator updates both dictionaries together so that lookups in either
+ * direction agree. A move relinks only the moved item, and its descendants follow because their own
+ * entries still lead to it. Queries walk these maps: upward for parents and roots, and recursively
+ * downward for descendants and counts.
  */
 using System.Collections;
 
@@ -20,7 +22,9 @@
 	private readonly Dictionary<T, ChildrenItem> childrenByItem;
 
 	/// <summary>
-	/// Lists every item registered through Add, even one whose children set is empty.
+	/// Lists every item that has a children entry, even one whose children set is empty. Items get
+	/// an entry when they are registered through Add, when Move puts another item under them, or
+	/// when MoveToRoot makes them a root.
 	/// </summary>
 	public IEnumerable<T> Parents => childrenByItem.Keys;
 	public IEnumerable<T> Roots => Parents.Where(p => !parentByItem.ContainsKey(p));
@@ -43,7 +47,8 @@
 			throw new ArgumentNullException(nameof(children));
 
 		// Re-adding an item that already has children throws, but an item registered with no
-		// children can be given children later.
+		// children can be given children later. Move puts a further item under one that already has
+		// children.
 		if (childrenByItem.TryGetValue(item, out var existingChildren) && !(existingChildren.Children?.IsNullOrEmpty() ?? true))
 			throw new ArgumentException("Item already has assigned children.", nameof(item));
 
@@ -56,7 +61,7 @@
 				throw new ArgumentException("An item can't have itself or an ancestor as a child.");
 
 			// Dictionary.Add throws on a duplicate key, so a child that already has a parent can't
-			// be attached to a second one.
+			// be attached to a second one here. Changing the parent of an item is left to Move.
 			parentByItem.Add(child, new ParentItem(child, item));
 			finalChildren.Add(child);
 		}
@@ -69,6 +74,60 @@
 	}
 
 	public void Add(T item) => Add(item, Enumerable.Empty<T>());
+
+	/// <summary>
+	/// Puts an item of the set, together with everything below it, under another item of the set.
+	/// The former parent stays in the set even if it has no children left. Moving an item to the
+	/// parent it already has changes nothing.
+	/// </summary>
+	public void Move(T item, T newParent)
+	{
+		if (item == null)
+			throw new ArgumentNullException(nameof(item));
+
+		if (newParent == null)
+			throw new ArgumentNullException(nameof(newParent));
+
+		// The links are built from the stored instances, because the arguments may only be equal to
+		// them.
+		if (!TryGetItem(item, out var storedItem))
+			throw new ArgumentException("Item isn't in the set.", nameof(item));
+
+		if (!TryGetItem(newParent, out var storedParent))
+			throw new ArgumentException("New parent isn't in the set.", nameof(newParent));
+
+		// Checked before any link is touched, so a refused move leaves the set as it was.
+		if (ChildIsAncestor(storedParent, storedItem))
+			throw new ArgumentException("An item can't be moved under itself or one of its descendants.", nameof(newParent));
+
+		if (parentByItem.TryGetValue(storedItem, out var currentParent) && comparer.Equals(currentParent.Parent, storedParent))
+			return;
+
+		DetachFromParent(storedItem);
+
+		parentByItem.Add(storedItem, new ParentItem(storedItem, storedParent));
+		GetOrAddChildrenItem(storedParent).Children.Add(storedItem);
+	}
+
+	/// <summary>
+	/// Takes an item of the set away from its parent and makes it a root, together with everything
+	/// below it. The former parent stays in the set even if it has no children left. Moving an item
+	/// that is already a root changes nothing.
+	/// </summary>
+	public void MoveToRoot(T item)
+	{
+		if (item == null)
+			throw new ArgumentNullException(nameof(item));
+
+		if (!TryGetItem(item, out var storedItem))
+			throw new ArgumentException("Item isn't in the set.", nameof(item));
+
+		DetachFromParent(storedItem);
+
+		// A root is known only by its children entry, so an item without children needs an empty
+		// one to stay in the set.
+		GetOrAddChildrenItem(storedItem);
+	}
 
 	public bool HasParent(T item)
 	{
@@ -226,19 +285,7 @@
 
 		RemoveDescendants(item);
 
-		if (parentByItem.TryGetValue(item, out var parentItem))
-		{
-			parentByItem.Remove(item);
-
-			// A parent entry with no matching children entry means the two dictionaries disagree.
-			if (!childrenByItem.TryGetValue(parentItem.Parent, out var parentChildren))
-				throw new InvalidOperationException("A parent in the child to parent collection wasn't found in the parent to children collection.");
-
-			parentChildren.Children.Remove(item);
-
-			if (parentChildren.Children.Count == 0)
-				childrenByItem.Remove(item);
-		}
+		DetachFromParent(item);
 	}
 
 	public void Replace(T item, T newItem)
@@ -321,6 +368,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops the link between an item and its parent from both dictionaries. The item keeps its own
+	/// children entry, and the parent keeps its entry even if its children set is now empty, since
+	/// that entry may be all that holds it in the set. Does nothing for an item with no parent.
+	/// </summary>
+	private void DetachFromParent(T item)
+	{
+		if (!parentByItem.TryGetValue(item, out var parentItem))
+			return;
+
+		parentByItem.Remove(item);
+
+		// A parent entry with no matching children entry means the two dictionaries disagree.
+		if (!childrenByItem.TryGetValue(parentItem.Parent, out var parentChildren))
+			throw new InvalidOperationException("A parent in the child to parent collection wasn't found in the parent to children collection.");
+
+		parentChildren.Children.Remove(item);
+	}
+
+	private ChildrenItem GetOrAddChildrenItem(T item)
+	{
+		if (!childrenByItem.TryGetValue(item, out var children))
+		{
+			children = new ChildrenItem(item, new HashSet<T>(comparer));
+			childrenByItem.Add(item, children);
+		}
+
+		return children;
+	}
+
 	private void RemoveChildren(T item)
 	{
 		foreach (var child in GetChildren(item))
